The reference point overlay marks a height with a dot and a label that only ever reads "R". To learn the actual height, the user has to look away from the drawing, and while the point moves nothing in the overlay says where it now stands. We want the label to be able to carry the current height next to the "R", following the value as it changes. Whoever creates the overlay should be able to switch this on, choose the number of decimals and give a unit text. Without opting in, the label stays exactly as it is.

The overlay's label is built in updateLines, which clears the list and creates a ChartLegendItem with the literal "R" as its text. Nothing in that text depends on the reference point, so the label reads the same whether the point sits at 0.5 or at 12. The header comment says the label is moved to y = referencePoint.Value, so the position is right, but the number itself never reaches the drawing.

The second half of the gap is in onValueChanged. It receives the new value and only calls updatePosition, which matches the header's remark that value changes only move the transform. That is correct as long as the text is constant. Once the text includes the height, a handler that only moves things would leave an old number sitting at a new position, which is worse than showing no number at all. So the label text and the value handler have to change together.

I want this to be opt-in. The overlay is constructed by ReferencePointOverlayFactory, and that call should keep compiling and keep getting the plain "R". Extending the constructor with optional parameters would be compatible, but three more arguments after the layer info would read poorly, and the setting could then not be changed while the overlay lives. Settable properties suit it better: ShowHeight, HeightDecimals and HeightUnit, placed next to the Labels property whose content they influence. With ShowHeight false by default, the label text stays "R".

The unit deserves a thought. These lines do not say which unit the value is in. The label and marker sizes are small decimals, so metres are likely, but I would be guessing if I printed "m" on my own. I therefore let the creator pass the unit text and leave it unset by default. It is only printed, and the number is not converted; the comment on the property should say so, otherwise someone will set "ft" and expect feet.

For the number I format with a fixed count of decimals, two by default, in the current culture, because this is text for a person to read. A user with a decimal comma sees a comma. The decimals are limited to 0 through 4. More than that would make a long label for a small marker, and the bound also keeps the argument well inside what Math.Round accepts. An invalid count throws ArgumentOutOfRangeException before the field is touched, so the previous setting survives.

Rounding has two details worth settling explicitly. I round first with MidpointRounding.AwayFromZero, so 0.125 at two decimals gives 0.13 and not the banker's 0.12. And a height slightly below zero, such as -0.004, rounds to negative zero, which some runtimes print as "-0.00". A reference point at ground level flickering between signs would look like a defect, so I replace a zero result with plain 0.0 before formatting.

The next question is when to rebuild. The simplest choice is to call updateLines on every value change, but value changes probably arrive in quick succession while a control is being dragged, and many of them do not alter the rounded text. I would rather keep the text last used in a labelText field and compare. A small refreshLabel method computes the current text, returns if it equals labelText, and otherwise rebuilds the label and raises OnShapesChanged. With the option off the text is always "R", so the comparison always ends there and a value change still results in nothing more than the move.

OnShapesChanged is needed because replacing an entry in the labels list does not by itself tell anyone to read the list again. The theme path probably announces its rebuilt shapes through the same base method, so I use it here too instead of inventing another signal. What still has to be checked is that the drawing side picks up Labels and not only Series when that notification arrives.

The theme path benefits without extra work. Since updateLines itself asks for the current text and stores it in labelText, a rebuild triggered by a colour change produces the same text with the new colour, and later comparisons stay valid. Storing the text anywhere else would risk a label and a remembered text that disagree. It also means the first build during construction sets labelText before any value change can be compared against it.

To make it concrete, take a reference point at 1.25 that moves to 1.253 and then to 1.257. Today the label reads "R" at all three. With ShowHeight set, HeightUnit "m" and a culture that uses a decimal point, it reads "R 1.25 m" at the first value. The move to 1.253 still rounds to 1.25, so the position follows and the label is left alone. At 1.257 the text becomes "R 1.26 m" and the label is rebuilt once. With ShowHeight left off, all three values still give "R".

The zero case goes like this: at -0.004 with two decimals and no unit the label reads "R 0.00", while with three decimals it reads "R -0.004", which is right because the digit is then really shown. A null or empty unit adds no trailing space, so the text ends with the number.

Layout needs one look on screen. The label is anchored at -LabelOffset with the border style BottomRightOnLeftTop, and a longer text probably grows to the left, away from the marker. If it grows the other way, it would run over the dot, and the offset would need attention. I leave the anchor as it is, because the plain "R" must not move. The header comment also has to change, since value changes no longer only move the transform.

A test should pin down that a fresh overlay has a single label reading "R" and that value changes with the option off raise no shape notification. With the option on, it should check the text for 1.25, that 1.253 raises nothing and that 1.257 raises exactly one notification. It should also cover 0.125, the -0.004 case, a theme change keeping the height in the text, turning the option off again returning to "R", and the exception for -1 and 5 decimals. The culture should be fixed in the test, because the separator depends on it.

@@ -3,10 +3,12 @@
  * "R" label, moved to y = referencePoint.Value. Visibility needs two things: the overlay must be
  * shown, which only Disconnect sets and Connect clears, and the reference point must be enabled,
  * which is re-checked on its Toggled event. Theme changes rebuild both the label and the marker,
- * while value changes only move the transform.
+ * while value changes move the transform. With ShowHeight set, the label also carries the height,
+ * and a value change then rebuilds the label too whenever the rounded height reads differently.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using S4.GUI.Interfaces;
 using S4.Geometry;
 using BRASATRA.Drawing.Themes.Interfaces;
@@ -54,6 +56,42 @@
 			get { return labels; }
 		}
 
+		// Adds the current height to the "R" label. Off by default, the label is then just "R".
+		public bool ShowHeight
+		{
+			get { return showHeight; }
+			set
+			{
+				showHeight = value;
+				refreshLabel();
+			}
+		}
+
+		// Number of decimals of the height in the label, from 0 to MaxHeightDecimals.
+		public int HeightDecimals
+		{
+			get { return heightDecimals; }
+			set
+			{
+				if (value < 0 || value > MaxHeightDecimals) throw new ArgumentOutOfRangeException("value");
+
+				heightDecimals = value;
+				refreshLabel();
+			}
+		}
+
+		// Unit text after the height, for example "m". Not set by default. It is only printed, the
+		// height is not converted to it.
+		public string HeightUnit
+		{
+			get { return heightUnit; }
+			set
+			{
+				heightUnit = value;
+				refreshLabel();
+			}
+		}
+
 		public void Dispose()
 		{
 			referencePoint.Toggled -= updateVisibility;
@@ -75,10 +113,11 @@
 		private void updateLines()
 		{
 			labels.Clear();
+			labelText = getLabelText();
 
 			// The label sits LabelOffset to the left of the marker, at the same height.
 			ChartLegendItem xAxisLine = new ChartLegendItem(
-				"R",
+				labelText,
 				new Point2D(-LabelOffset, 0.0),
 				themeManager.GetColor("ColorPlot"),
 				LabelSize,
@@ -92,6 +131,30 @@
 		private void onValueChanged(double value)
 		{
 			updatePosition();
+			refreshLabel();
+		}
+
+		// Rebuilds the label only when its text changes. Moves that round to the same height, and
+		// all moves while ShowHeight is off, leave the label alone.
+		private void refreshLabel()
+		{
+			if (getLabelText() == labelText) return;
+
+			updateLines();
+			base.OnShapesChanged();
+		}
+
+		private string getLabelText()
+		{
+			if (!showHeight) return LabelName;
+
+			double height = Math.Round(referencePoint.Value, heightDecimals, MidpointRounding.AwayFromZero);
+
+			// A height just below zero rounds to negative zero, which must not read "-0.00".
+			if (height == 0.0) height = 0.0;
+
+			string text = LabelName + " " + height.ToString("F" + heightDecimals, CultureInfo.CurrentCulture);
+			return string.IsNullOrEmpty(heightUnit) ? text : text + " " + heightUnit;
 		}
 
 		private void updatePosition()
@@ -131,6 +194,9 @@
 		private const double LabelSize = 0.00238125;
 		private const double MarkerRadius = 0.0008;
 		private const double LabelOffset = 0.0030;
+		private const string LabelName = "R";
+		private const int DefaultHeightDecimals = 2;
+		private const int MaxHeightDecimals = 4;
 		private readonly IChannelIndices layerInfo;
 		private readonly IValueControl referencePoint;
 		private readonly IDockPanel themeManager;
@@ -138,5 +204,10 @@
 		private ColorizedVisu marker;
 		private readonly List<IChartLabel> labels = new List<IChartLabel>();
 		private bool shown;
+		private bool showHeight;
+		private int heightDecimals = DefaultHeightDecimals;
+		private string heightUnit;
+		// Text of the label as it was last built.
+		private string labelText;
 	}
 }
